The selected equation range can disagree with what the ruler and the current results say. When a calculation yields no equations, the page and left/right bounds from the previous calculation stay in place. When no partition contains the ruler, the last one is selected even if the ruler sits before the first partition or in a tiny rounding gap between two of them. Without equations the range should be cleared. Otherwise the page should be the partition whose displayed bounds contain the ruler, or failing that the closest one. A ruler past the end must still select the last partition.

The job of `updateCurrentPageAndRangesFromRulerPosition` is to turn a ruler position into a page number and a pair of bounds. It has two ways of getting that wrong. One is the early return for an empty array, the other is what happens when the search finds no partition. Both end in a range that looks valid but belongs to something else, so I treat them as one problem: the selected range has to describe the current equations and the current ruler.

The empty case first. The method reads the ruler, sees `equations.Length == 0` and returns, so `currentPage`, `interpolatedLeft` and `interpolatedRight` keep whatever the last non-empty set gave them. The broadcast path turns null flattened equations into an empty array, and its comment even says that this leaves the selected range unchanged. Suppose the earlier results had partitions [0,2) and [2,5) with the ruler at 3, so the controller holds page 1 and 2 to 5. A new full result without equations arrives, and it still holds page 1 and 2 to 5, for equations that are gone.

The beam design controller reads those two bounds to work out what it shows, and elsewhere the calculation state is replaced by a fresh `design_calculation_state`, which has no full results. After such a reset the parameterless overload also passes an empty array, so a ruler move keeps the old bounds too. Clearing inside the array overload covers both routes at once, and that is why I prefer it to handling null in the broadcast code.

For clearing I do not need a new notion of "nothing selected". `updateLeftAndRightFromCurrentPage` already sets both bounds to 0 when the page lies outside the array, and page 0 is outside an empty array. Calling it with the empty array and 0 therefore gives page 0 and bounds 0 and 0, and `currentPage` starts out as 0 anyway. In the example above the stale 1, 2, 5 become 0, 0, 0.

The question is whether clearing should also call `onSelectedRangeChanged`. Today that call never happens for an empty array, and I keep it so. Its handler may well assume that input and results exist, which does not hold after a state reset, and I would rather not open that path. On a full update `_propagateRangeToResultsPanel` runs later in the same method regardless, and it probably passes on the bounds just cleared. I put a comment at that call so nobody makes it conditional on equations without noticing the dependency.

The second fault is in the search. The loop counts `p` up until a partition satisfies `it.left <= base_unit && it.right > base_unit`, and if none does, `p` equals the array length and the clamp turns it into the last index. That is right for a ruler at or beyond the far end, but the same answer comes out for every other miss. With [0,2) and [2,5), a ruler at 7 gives `p` = 2 and page 1, which is correct. A ruler at -0.5 also gives `p` = 2 and page 1, so the range reads 2 to 5 while the ruler is left of everything.

A negative ruler may be rare, but there is a more ordinary way to miss. The ruler is passed through `approx()`, while the partition bounds in the comparison are raw. If the first partition starts at 1e-12 through floating-point noise and the ruler is at 0, the first test fails, the second partition starts further right, and page 1 is chosen with the ruler at the very start of the beam. A hairline gap between two partitions does the same in a longer list, jumping straight to the final one.

The bounds that get stored are cleaned with `cleanValue()`, so the search decides on numbers different from the ones the user is given. I want one place that yields the cleaned pair, used both for storing and for searching. `cleanedBounds` does that. The page then matches the interval that is stored: if a partition is stored as 0 to 2, a ruler at 2 belongs to the next one, even if the raw right bound is a hair above 2.

Cleaning alone would not settle the negative ruler or a genuine gap, so a miss needs a better fallback. `findPageAt` still returns the first partition that holds the position, and along the way remembers the closest one, measuring the larger of `left - position` and `position - right`. For -0.5 the distances are 0.5 and 2.5, so page 0 and 0 to 2 result. For 7 they are 5 and 2, so page 1 as now. For the 1e-12 start, page 0 wins even if cleaning left the noise in, because its distance is 1e-12.

I considered simply picking the last partition whose left bound is at or before the ruler. It is shorter, but it changes the answer if partitions ever overlap, where today the first match wins. Keeping the first match and replacing only the fallback leaves ordinary hits alone. On a tie the later partition wins, through `<=`. That matters at the exact right end: if the list finishes with a zero-width [5,5) after [2,5), both are at distance 0 from a ruler at 5, and the last page is what the clamp gives today.

One consequence of cleaning is that a sliver such as 2 to 2.0000000001 probably becomes zero-width and no longer catches a ruler at 2; the partition that starts there does. I think that is better, since a page reading 2 to 2 helps nobody. The unconditional `onSelectedRangeChanged` call after a successful selection stays, because listeners may rely on it and it is a separate question.

Tests should pin down page and bounds for [0,2) and [2,5) with the ruler at -0.5, 0, 2, 5 and 7, expecting pages 0, 0, 1, 1 and 1. Further cases are a first partition starting at 1e-12 with the ruler at 0, and a three-partition list with a small gap, where the result must be a neighbour of the gap. The last one selects 2 to 5, passes an empty array, and expects page 0, both bounds 0 and no range notification.

@@ -1,10 +1,11 @@
 /*
  * Holds the design view's calculation state and the small controllers that update it. The state is
  * a record struct changed only by assigning 'with' copies to controller.state. A full computation
- * update stores new results, works out which equation partition the ruler sits in, then pushes
- * results to the beam view, equations, diagrams and panels. Ruler moves replace only the ruler
- * values and refresh the results panel. Key presses try undo history, then focus clearing, then
- * beam interaction. A throttle wraps callbacks so they are queued rather than called directly.
+ * update stores new results, works out which equation partition the ruler sits in (or clears the
+ * selected range when there are no equations), then pushes results to the beam view, equations,
+ * diagrams and panels. Ruler moves replace only the ruler values and refresh the results panel.
+ * Key presses try undo history, then focus clearing, then beam interaction. A throttle wraps
+ * callbacks so they are queued rather than called directly.
  */
 using System;
 using frame.model.file;
@@ -38,6 +39,10 @@
     public (shear_moment_deflection_plots primary, shear_moment_deflection_plots[] secondary)? horizontal_ruler_values { get; set; }
 }
 
+/// <summary>
+/// Tracks the equation partition selected by the ruler and its cleaned bounds. Page 0 with both
+/// bounds at 0 means there is no partition to select.
+/// </summary>
 class EquationsSelectedRangeController {
 
     public BeamDesignViewController appController;
@@ -56,9 +61,7 @@
         var left = interpolatedLeft;
         var right = interpolatedRight;
         if (currentPage >= 0 && currentPage < equations.Length) {
-            var eq = equations[currentPage];
-            interpolatedLeft = eq.left.cleanValue();
-            interpolatedRight = eq.right.cleanValue();
+            (interpolatedLeft, interpolatedRight) = cleanedBounds(equations[currentPage]);
         }
         else {
             interpolatedLeft = 0;
@@ -70,32 +73,54 @@
 
     public void updateCurrentPageAndRangesFromRulerPosition() {
         // Uses the equations from the last full results. With no results yet the array is empty
-        // and the overload returns without changing anything.
+        // and the overload clears the page and bounds.
         updateCurrentPageAndRangesFromRulerPosition(appController.state.full?.flattenedEquations ?? Array.Empty<EquationPartition>());
     }
     public void updateCurrentPageAndRangesFromRulerPosition(EquationPartition[] equations) {
+        // Without equations there is nothing to select, so a page and bounds left over from an
+        // earlier calculation are cleared. onSelectedRangeChanged is not raised in this case.
+        if (equations.Length == 0) {
+            updateLeftAndRightFromCurrentPage(equations, 0);
+            return;
+        }
         // The ruler position is approximated in default units before it is compared with partition
         // bounds.
         var base_unit = (appController.rulerModel.position).ValueInDefaultUnits.approx();
-        if (equations.Length == 0)
-            return;
-        // Finds the first partition whose half-open range [left, right) holds the ruler. If none
-        // matches, p ends at equations.Length and the clamp picks the last partition. For example,
-        // with partitions [0,2) and [2,5), a ruler at 2 selects page 1, and a ruler at 7 gives p =
-        // 2, which is clamped to 1.
-        var p = 0;
-        foreach (var it in equations) {
-            if (it.left <= base_unit && it.right > base_unit)
-                break;
-            p++;
-        }
-        var currentPage = (p).clamp(0, equations.Length - 1);
-
-        updateLeftAndRightFromCurrentPage(equations, currentPage);
+
+        updateLeftAndRightFromCurrentPage(equations, findPageAt(equations, base_unit));
         // Fires even when the bounds did not change, because the update's return value is ignored
         // here.
         appController.onSelectedRangeChanged();
     }
+
+    /// <summary>
+    /// Finds the first partition whose half-open cleaned range [left, right) holds the position. If
+    /// none does, the closest partition is taken. For example, with partitions [0,2) and [2,5), a
+    /// position of 2 or 7 selects page 1, and a position of -0.5 selects page 0.
+    /// </summary>
+    private static int findPageAt(EquationPartition[] equations, double position) {
+        var nearest = 0;
+        var nearestDistance = double.PositiveInfinity;
+        for (var i = 0; i < equations.Length; i++) {
+            var (left, right) = cleanedBounds(equations[i]);
+            if (left <= position && right > position)
+                return i;
+            // On a tie the later partition wins, so the far end always selects the last page.
+            var distance = Math.Max(left - position, position - right);
+            if (distance <= nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The bounds as they are stored for display. The page search uses the same values, so the
+    /// selected page agrees with the range that is shown.
+    /// </summary>
+    private static (double left, double right) cleanedBounds(EquationPartition partition) =>
+        (partition.left.cleanValue(), partition.right.cleanValue());
 }
 
 class KeyHandlerController {
@@ -145,8 +170,8 @@
         };
         controller.state = computationOutput;
 
-        // Null flattened equations become an empty array, which leaves the selected range
-        // unchanged.
+        // Null flattened equations become an empty array, which clears the selected range so that
+        // no bounds from the previous results remain.
         controller.equationsSelectedRangeController.updateCurrentPageAndRangesFromRulerPosition(full.flattenedEquations ?? Array.Empty<EquationPartition>());
 
         BeamViewResultsController.transferCalculationResultsToDataModelAndView(
@@ -169,6 +194,8 @@
 
         controller.updateVerticalDiagramsInGeometryCard.invoke((full.max_stress_plots_v, full.limitPlots, full.stressRatios));
         controller.updateVerticalDiagramsInResultsPanel.invoke((rulerResults?.horizontal_pointer_results?.vertical_stress_at_x, full.max_stress_plots_v, full.limitPlots, full.stressRatios));
+        // Needed without equations too: clearing the selected range above raises no notification
+        // of its own.
         controller._propagateRangeToResultsPanel();
         // One diagram update is built and sent to both the diagrams and the results panel.
         var diagramUpdate = new diagrams_update {
